An embedded cleaner is edited as a working copy, and this helper can only write those edits back into the job. There is no way to throw them away. A user who regrets the changes has no route back to the copy in the job, and closing a job without saving has nothing to call for its edited cleaners.

Make it possible to discard the edits of one embedded cleaner, of the cleaner currently open, and of all embedded cleaners of a job. Discarding must leave the job's own copy and changed mark untouched. Saving must work as before.

An embedded cleaner lives twice while it is open: once as `CleanerData` on its reference in the job, and once as a working copy held in the cache under the reference ID. The edits go into the working copy. `SaveToReference` is the bridge in one direction: it finds the working copy, gives up when there is none or when `HasChanged()` is false, and otherwise puts a clone into `CleanerData` and calls `ResetChanges()`. Nothing here is the bridge in the other direction, where the job's copy wins and the edits go.

That gap matters because of `UpdateReferenceDirty`. It marks a job as changed as soon as one of its embedded cleaners has edits not written back, so that the job offers to save them. The offer implies a second answer, not saving, and for that answer the helper has no operation. The working copy stays in the cache with its edits, and `HasChanged()` on it stays true until somebody saves it or replaces it.

The building block for replacing it is already here. The extension `RefreshEmbedded` takes a reference and a factory and, by its own comment, makes a new working copy of a held embedded cleaner. Today that comment ties it to the case where the job's copy changed. Discarding is the mirror case: the job's copy is still right and the working copy is what has moved. If the factory is `cleanerReference.Open()`, the fresh copy comes from what the job holds. The comment on `RefreshEmbedded` needs to allow for this second use.

I consider simply calling `ResetChanges()` on the working copy and reject it. It would clear the changed state while the edited rules are still in the object, so the user would keep seeing the edits, and `SaveToReference` would then refuse to write them because `HasChanged()` is false. That is worse than having no discard. Copying the job's rules back into the existing object would keep its identity, but I know of no operation for that, so a new working copy through the cache is the sound route.

So the core is `DiscardEdits`, an extension on the cache beside `SaveToReference`, with the same shape of answer: true when there were edits, false when there was nothing to do. It checks first and refreshes only when edits exist. An unconditional refresh would replace an untouched working copy for no gain, and any page showing it would probably have to rebind.

Two callers' views sit on top. The open page code knows a cleaner object and the job rules, not the reference; it already calls `SaveToContainingJob(openCleaners, editor.JobRules, dataCleaner)` as a condition. `DiscardInContainingJob` takes the same three arguments and answers the same question, whether the job embeds the cleaner, so a false result lets the caller treat the cleaner as a file. It therefore returns true for an embedded cleaner without edits too. `DiscardAllInJob` serves closing a job, and there true means that at least one cleaner had edits.

For the job-wide version I want an explicit loop. Writing it as `Any` over `DiscardEdits` looks neat, but `Any` stops at the first true, so with two edited cleaners only the first would be discarded. I also take the references into a list before the loop, because a refresh may well notify listeners, and I would rather not enumerate the job's live collection while that happens. A null job gives false, in line with how `UpdateReferenceDirty` accepts one.

The question "is there a held working copy with edits" is now asked in three places: saving, marking the job and discarding. These must agree, otherwise the job could offer to save something that discard considers clean. I put the test into one private function, `FindEdited`, which returns the working copy or null. `SaveToReference` keeps its outcome: null for a missing or unchanged copy leads to the same false as now. `UpdateReferenceDirty` asks whether any reference yields a non-null result, which is the same condition it evaluates today.

Take a job with embedded cleaners A and B, where A's working copy has one altered rule and B's is untouched. At present `SaveToReference` gives true for A and false for B, and the only way to stop A from being edited is to accept its rule into the job. With the new operations `DiscardAllInJob` refreshes A from the job's copy, skips B and returns true. A second call returns false, provided a copy fresh from `Open()` reports no changes, which is what I expect. If A and B are both altered, both are refreshed.

The job's changed mark is the awkward edge. If `UpdateReferenceDirty` runs before the discard, the job is already marked, and I cannot tell whether the mark came from a cleaner or from a real change to the job. Clearing it could silently lose the latter, so I leave it and say so in the comments. If the discard comes first and the job is otherwise clean, `UpdateReferenceDirty` finds no edited copy and does not mark it.

Identity is the other one. The private lookup compares with `ReferenceEquals`, so after a discard the old cleaner object no longer counts as the held one, assuming the refresh swaps the object as its comment says. A page that keeps the old object has to take the cleaner from the cache again, and the comment on `DiscardEdits` states that. How the open pages react to a refresh still has to be checked before a command is wired to this.

A test should pin down that discarding an edited copy returns true, leaves `CleanerData` as it was and yields a held copy without the edit; that an unedited or unheld cleaner returns false and is not refreshed; that two edited cleaners are both reset by the job-wide call; that a cleaner foreign to the job gives false from `DiscardInContainingJob`; and that `SaveToReference` still writes edits exactly once. External cleaners are outside this: the job-wide call picks only the embedded references.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Joins the open cleaner cache to the cleaner references of jobs: an embedded cleaner is held
     /// under its reference ID as a working copy, and is written back into the job when the job is
-    /// saved; an external one is held under its file.
+    /// saved, or replaced by the job's copy when its edits are discarded; an external one is held
+    /// under its file.
     /// </summary>
     public static class OpenCleanerHelper
     {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Makes a new working copy of an embedded cleaner that is held, after the job's copy
-        /// changed.
+        /// changed, or to drop the edits of the held one.
         /// </summary>
         public static void RefreshEmbedded(this OpenCleanerCache openCleaners, CleanerReferenceEmbedded cleanerReference, Func<DataCleanRules> factory)
         {
@@ -46,11 +47,24 @@
         /// </summary>
         public static bool SaveToReference(this OpenCleanerCache openCleaners, CleanerReferenceEmbedded cleanerReference)
         {
-            DataCleanRules workingCopy = openCleaners.FindEmbedded(ReferenceKey(cleanerReference));
-            if (workingCopy == null || !workingCopy.HasChanged()) return false;
+            DataCleanRules workingCopy = FindEdited(openCleaners, cleanerReference);
+            if (workingCopy == null) return false;
 
             cleanerReference.CleanerData = workingCopy.Clone();
             workingCopy.ResetChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the edits of the held working copy of an embedded cleaner and starts again from the
+        /// job's copy; returns true when there were edits to drop. The cache then holds a new working
+        /// copy, so whoever keeps the old one has to take the cleaner from the cache again.
+        /// </summary>
+        public static bool DiscardEdits(this OpenCleanerCache openCleaners, CleanerReferenceEmbedded cleanerReference)
+        {
+            if (FindEdited(openCleaners, cleanerReference) == null) return false;
+
+            openCleaners.RefreshEmbedded(cleanerReference, () => cleanerReference.Open());
             return true;
         }
 
@@ -85,16 +99,45 @@
         }
 
         /// <summary>
+        /// Drops the edits of the cleaner in favour of the copy in the job that embeds it; returns
+        /// false when no job embeds it. A changed mark of the job stays.
+        /// </summary>
+        public static bool DiscardInContainingJob(OpenCleanerCache openCleaners, JobRules jobRules, DataCleanRules dataCleaner)
+        {
+            CleanerReferenceEmbedded cleanerReference = FindEmbedded(openCleaners, jobRules, dataCleaner);
+            if (cleanerReference == null) return false;
+
+            openCleaners.DiscardEdits(cleanerReference);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the edits of all embedded cleaners of the job, for closing it without saving;
+        /// returns true when there were edits to drop. A changed mark of the job stays.
+        /// </summary>
+        public static bool DiscardAllInJob(OpenCleanerCache openCleaners, JobRules jobRules)
+        {
+            if (jobRules == null) return false;
+
+            bool bDiscarded = false;
+            foreach (CleanerReferenceEmbedded cleanerReference in jobRules.CleanerReferences.OfType<CleanerReferenceEmbedded>().ToList())
+            {
+                if (openCleaners.DiscardEdits(cleanerReference)) bDiscarded = true;
+            }
+
+            return bDiscarded;
+        }
+
+        /// <summary>
         /// Marks the job changed while one of its embedded cleaners has edits not written back, so
-        /// the job offers to save them.
+        /// the job offers to save them. The mark stays when the edits are discarded afterwards.
         /// </summary>
         public static void UpdateReferenceDirty(OpenCleanerCache openCleaners, JobRules jobRules)
         {
             if (jobRules == null || jobRules.HasChanged()) return;
 
             bool bCleanerChanged = jobRules.CleanerReferences.OfType<CleanerReferenceEmbedded>()
-                .Select(cleanerReference => openCleaners.FindEmbedded(ReferenceKey(cleanerReference)))
-                .Any(workingCopy => workingCopy != null && workingCopy.HasChanged());
+                .Any(cleanerReference => FindEdited(openCleaners, cleanerReference) != null);
 
             if (bCleanerChanged) jobRules.MarkChanged();
         }
@@ -107,6 +150,15 @@
                 .FirstOrDefault(cleanerReference => ReferenceEquals(openCleaners.FindEmbedded(ReferenceKey(cleanerReference)), dataCleaner));
         }
 
+        /// <summary>
+        /// The held working copy of an embedded cleaner when it has edits not written back, or null.
+        /// </summary>
+        private static DataCleanRules FindEdited(OpenCleanerCache openCleaners, CleanerReferenceEmbedded cleanerReference)
+        {
+            DataCleanRules workingCopy = openCleaners.FindEmbedded(ReferenceKey(cleanerReference));
+            return workingCopy != null && workingCopy.HasChanged() ? workingCopy : null;
+        }
+
         private static string ReferenceKey(CleanerReference cleanerReference)
         {
             return cleanerReference.ID?.ToString("N");
